The reserver for dosing heads that someone else has reserved can only be created once that reservation id is known; an empty id is rejected straight away. Code that sets up its work before the owner has reserved the head therefore cannot use it. Make it possible to create the reserver early and have it pick up the owner's current id each time Reserve is called. If the owner still has no reservation then, Reserve must fail clearly instead of reporting success. After Release, an id obtained this way must no longer be handed out. Reservers created with a known id must behave as they do today.

The constructor takes a Guid, refuses Guid.Empty and copies the value into Reservation. The comment above the guard gives the reason: this reserver has no way to get a real id later. That is the actual limitation. The guard is right for a value that never changes, but it ties the moment of construction to the moment at which the owner already holds the head. Anything that prepares its steps first and lets the owner reserve afterwards has nothing valid to pass in.

Loosening the guard is not the answer. If Guid.Empty were accepted, Reserve would still skip its work and notify completion, and the caller would go on believing that the head is held while Reservation is empty. A settable id would be little better, because somebody would have to remember to set it between construction and Reserve, and forgetting would look the same as success. What is missing is a source to ask, and Reserve is the natural time to ask it, since that is when a caller needs the reservation to exist.

So I add a second constructor that takes a Func<Guid> in place of the Guid. A plain delegate keeps the class free of any knowledge about the owner, and it can answer Guid.Empty for as long as there is no reservation. The Guid constructor keeps its signature, its guard and its exception. The factory passes a Guid as the second argument, and since a Guid does not convert to a delegate, that call still binds to the same constructor. A null delegate is refused at once with ArgumentNullException, because otherwise the instance would look like one with a fixed id that happens to be empty.

In Reserve, when a lookup is present, I store its answer in Reservation and then check it. The order matters for a repeated Reserve: if the first call found an id and the second finds none, Reservation ends up empty and does not keep the old value. An empty answer leads to an InvalidOperationException naming the resource, thrown before the completion callback is notified. The only notification used here is NotifyCompleted, which means success, so an exception is the honest signal. Whether callers of Reserve already cope with a synchronous exception still has to be checked where the new constructor gets used.

I considered using the timeout to wait for the owner's id. Reserve ignores that parameter, and waiting would mean polling the delegate or blocking the calling thread, while completion is meant to happen at once. The owner's sequence should guarantee that the head is reserved by then, so one look is enough and a miss points to an ordering mistake worth seeing.

Release needs attention too. It frees nothing, and that must stay so, because the reservation belongs to the owner. But once the id can be looked up again, keeping it after Release is risky: the owner may free the head and reserve it anew under another id. With a lookup, Release therefore resets Reservation to Guid.Empty, and the next Reserve asks afresh. With a fixed id there is nothing to ask again, so Reservation keeps its value after Release as it does now.

Take the resource name "Head1" and an owner that has no reservation yet. Today the only thing to pass is Guid.Empty, and construction fails with ArgumentException. With a lookup, construction succeeds and Reservation reads as empty. If the owner then obtains 11111111-1111-1111-1111-111111111111, Reserve stores that id and notifies completion; after Release the property is empty again. If the owner still has nothing, Reserve throws and the callback is not notified. Passing that same id directly gives the same results as before in every step.

Some comments stop being true and have to follow. The class summary says that the head has already been reserved, and the guard's comment claims that no id can be obtained later. The description sitting on the Log field speaks of holding the given id and really describes the class, so its content belongs in the class summary. Reservation also deserves a line saying when it is empty. It can now change after construction, without any locking; I assume Reserve and Release are called in sequence for one instance, which is probably the case for a reserver.

Tests should pin down that creating the reserver does not invoke the lookup, that each Reserve does so once, and that a changed answer is picked up by a second Reserve. They should also cover the empty answer with its exception and silent callback, the reset on Release, the null delegate, and a fixed id that survives both Reserve and Release.

@@ -9,23 +9,26 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingHead
 {
     /// <summary>
-    /// Used if there is no need to perform reservations because someone else has already reserved the head.
+    /// Used if there is no need to perform reservations because someone else reserves the head. The id
+    /// of that reservation is either given up front or looked up whenever <see cref="Reserve"/> is
+    /// called; this class never creates or frees a reservation itself.
     /// </summary>
     public class DosingHeadExistingReservationReserver : IDosingHeadReserver
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(DosingHeadExistingReservationReserver));
+
         /// <summary>
-        /// Reserver for a head that is already reserved elsewhere; it holds the given reservation
-        /// id and never creates or frees one.
+        /// Looks up the id of the owner's reservation; null if a fixed id was given.
         /// </summary>
-        private static readonly ILog Log = LogManager.GetLogger(typeof(DosingHeadExistingReservationReserver));
+        private readonly Func<Guid> _reservationLookup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DosingHeadExistingReservationReserver"/> class.
         /// </summary>
         public DosingHeadExistingReservationReserver(DosingHeadType dosingHeadType, Guid reservationId, string resourceName)
         {
-            // An empty reservation id is rejected because this reserver has no way to get a real
-            // one later.
+            // An empty reservation id is rejected because a fixed id is never looked up again
+            // later.
             if (reservationId == Guid.Empty)
             {
                 throw new ArgumentException("Expecting a valid resource id.", "reservationId");
@@ -37,7 +40,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DosingHeadExistingReservationReserver"/> class
+        /// for a head that its owner may reserve only after this instance has been created.
+        /// </summary>
+        /// <param name="dosingHeadType">The type of the dosing head.</param>
+        /// <param name="reservationLookup">
+        /// Returns the id of the owner's current reservation, or <see cref="Guid.Empty"/> if there is none.
+        /// </param>
+        /// <param name="resourceName">The name of the reserved resource.</param>
+        public DosingHeadExistingReservationReserver(DosingHeadType dosingHeadType, Func<Guid> reservationLookup, string resourceName)
+        {
+            if (reservationLookup == null)
+            {
+                throw new ArgumentNullException("reservationLookup");
+            }
+
+            DosingHeadType = dosingHeadType;
+            _reservationLookup = reservationLookup;
+            ResourceName = ParameterHelper.ThrowIfNullOrEmpty(resourceName, "resourceName");
+        }
+
+        /// <summary>
         /// <seealso cref="IReservationProvider{TReservation}.Reservation"/>
+        /// If the id is looked up, this is empty before Reserve() and after Release().
         /// </summary>
         public Guid Reservation { get; private set; }
 
@@ -58,15 +83,32 @@
         {
             // We don't want to free the reservation.
             Log.DebugFormat("Release() of '{0}' skipped", ResourceName);
+
+            if (_reservationLookup != null)
+            {
+                // The owner may replace its reservation from now on, so the id must be looked up again.
+                Reservation = Guid.Empty;
+            }
         }
 
         /// <summary>
         /// <seealso cref="IReserver.Reserve"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The id is looked up and the owner has no reservation.</exception>
         public void Reserve(int timeout, AsyncCallback onReserved)
         {
             // We don't want to reserve the reservation again.
             Log.DebugFormat("Reserve() of '{0}' skipped", ResourceName);
+
+            if (_reservationLookup != null)
+            {
+                // Stored before the check so that an outdated id does not survive a failed lookup.
+                Reservation = _reservationLookup();
+                if (Reservation == Guid.Empty)
+                {
+                    throw new InvalidOperationException(string.Format("'{0}' is not reserved by its owner.", ResourceName));
+                }
+            }
 
             // Completes at once so callers can treat this the same as a real reservation.
             AsyncResult.NotifyCompleted(onReserved);
